The hide page deals badly with hiding the last resort. When the user confirms hiding the only resort still shown, the page removes it, then resets the whole filter. Every resort hidden earlier comes back, which is the opposite of what was asked. The reset menu also wipes all hides at once without asking. Tapping one of two entries with the same name can also remove the other one.

Wanted: refuse to hide the last remaining resort and say why, without touching earlier hides. Ask before the menu resets everything. Always hide exactly the row that was tapped.

The tap handler reads the tapped text, asks for confirmation, and then searches `MainPage.FilteredResortList` for the first entry whose `FullName` equals that text. It removes that entry with `RemoveAt`. Only after the removal does it check whether the list is empty. If it is, it shows "You must have at least one resort selected. Resetting selections." and calls `btnSettings_Click`, which runs `MainPage.ResetFilteredList()` and rebinds `reorderListBox`. The safety net works, but it fires after the damage and punishes the user for it. Every earlier hide is undone, not just the last tap.

Take a filter that shows only Alpha and Beta. Hiding Beta today leaves Alpha, which is fine. Tapping Alpha and pressing OK then removes Alpha, so the count is 0. The error box appears and the reset brings back Beta and every other resort too. With the new lines, the count check runs before the confirmation. Because `Count <= 1`, the user sees "Alpha is the only resort left. You must have at least one resort selected." and the handler returns. Alpha and the hidden Beta both stay where they were. Nothing on this page can empty the list now, so the after-the-fact reset in the tap handler goes away. The comment about protecting the main page moves to the new guard, because the reason still holds.

The second weakness is the name lookup. The existing comment admits it: of two same-named entries, the first one goes, whatever row was tapped. Say "Summit" sits at index 2 and again at index 5, and the user taps the lower row. Today index 2 is removed. Each row's `TextBlock` is probably bound to its item through the list box's item template, so the tapped `TextBlock`'s `DataContext` is most likely the exact entry behind the row. I look for that object by reference in `MainPage.FilteredResortList` and remove its index, which is 5 in the example.

I compare with `Object.ReferenceEquals` rather than `IndexOf`, because `DataContext` is typed as `object`. `IndexOf` would need the list's element type, and this page never names that type. If nothing matches by reference, for example when the template binds differently than I expect, the lookup falls back to the existing first-match-by-`FullName` loop. -1 still means no match, so behaviour is never worse than today. Both searches live in a small private helper, `FindEntryIndex`, which keeps the handler readable.

I considered keeping the reset-on-empty path and only adding a warning. That would still throw away all earlier hides for a tap the user clearly meant as hiding one resort. Refusing the tap is the smaller surprise and keeps the saved filter intact. I also considered disabling taps when one row is left. But the rows come from a data template, and a message explains the rule better than a row that does nothing.

The menu handler `btnSettings_Click` is the other place that resets. It is probably wired from the page's application bar, so its name and `(object, EventArgs)` signature must stay as they are. Today it calls `ResetFilteredList` immediately. A stray tap on the menu item undoes all of the user's choices, and since `OnNavigatedFrom` saves the filter on leaving, that loss becomes permanent. I put an OK/Cancel box in front of the reset. On OK, the same reset and rebind run as before. On Cancel, nothing changes. The rebind comment still holds, so it stays next to the rebind. The tap handler no longer calls this handler, so the confirmation never shows up inside a hide.

The file header says an emptied list is reset, which stops being true. It should say the last resort cannot be hidden and that a full reset asks first. The constructor comment about the reset handler rebinding is still accurate. The one caller elsewhere in the program only navigates to this page by URI, and nothing about that changes.

Edge cases include a list of exactly one entry on arrival, which is refused with the message. An empty list on arrival shows no rows, so nothing can be tapped, and `Count <= 1` would refuse anyway. With two entries, one hide is allowed and the next is refused. Cancel on the hide box leaves the list untouched, as before. The cast of `e.OriginalSource` to `TextBlock` stays as it is now; I only keep it in a local so that both `Text` and `DataContext` can be read.

A test should pin down several cases. With one entry, the tap leaves the list unchanged and never calls `ResetFilteredList`. With duplicate names, the entry bound to the tapped row is the one removed. When the bound item is absent, the name fallback still removes the first match. Cancelling the reset box keeps the current filter and its binding.

@@ -1,7 +1,7 @@
 /*
  * Lets the user hide resorts from the filtered list shared through MainPage. Tapping a name asks
- * for confirmation and removes the matching entry. An emptied list is reset, and the filter is
- * saved on leaving.
+ * for confirmation and removes the tapped entry. The last remaining resort cannot be hidden, a
+ * full reset from the menu asks first, and the filter is saved on leaving.
  */
 using System;
 using System.Windows;
@@ -33,43 +33,63 @@
         //Remove a resort from the filtered list
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            String forRemoval = (e.OriginalSource as TextBlock).Text;
+            TextBlock tapped = e.OriginalSource as TextBlock;
+            String forRemoval = tapped.Text;
+
+            //protect against hiding everything, which broke the main page screen
+            if (MainPage.FilteredResortList.Count <= 1)
+            {
+                MessageBox.Show(String.Format("{0} is the only resort left. You must have at least one resort selected.", forRemoval), "Hide", MessageBoxButton.OK);
+                return;
+            }
+
             MessageBoxResult mbr = MessageBox.Show(String.Format("Hide {0}? You can bring it back later with the menu at the bottom of this page.", forRemoval), "Hide", MessageBoxButton.OKCancel);
             if (mbr == MessageBoxResult.OK)
             {
-                // A value of -1 means no match. Only the first entry whose FullName equals the
-                // tapped text is removed, so of two same-named entries just one goes.
-                int indexForRemoval = -1;
-                for (int i = 0; i < MainPage.FilteredResortList.Count; i++)
-                {
-                    if (MainPage.FilteredResortList[i].FullName == forRemoval)
-                    {
-                        indexForRemoval = i;
-                        break;
-                    }
-                }
-
+                int indexForRemoval = FindEntryIndex(tapped.DataContext, forRemoval);
                 if (indexForRemoval >= 0)
                 {
                     MainPage.FilteredResortList.RemoveAt(indexForRemoval);
                 }
+            }
+        }
 
-                //protect against hiding everything, which broke the main page screen
-                if (MainPage.FilteredResortList.Count == 0)
+        // Finds the entry behind the tapped row. The row's bound item identifies it exactly, so of
+        // two same-named entries the tapped one goes; the first entry whose FullName equals the
+        // tapped text is used only when the bound item is not found. A value of -1 means no match.
+        private int FindEntryIndex(object boundItem, String name)
+        {
+            if (boundItem != null)
+            {
+                for (int i = 0; i < MainPage.FilteredResortList.Count; i++)
                 {
-                    MessageBox.Show("You must have at least one resort selected. Resetting selections.", "Error", MessageBoxButton.OK);
-                    // Reuses the reset handler, so refilling and rebinding happen in one place.
-                    btnSettings_Click(sender, e);
+                    if (Object.ReferenceEquals(MainPage.FilteredResortList[i], boundItem))
+                    {
+                        return i;
+                    }
                 }
             }
+
+            for (int i = 0; i < MainPage.FilteredResortList.Count; i++)
+            {
+                if (MainPage.FilteredResortList[i].FullName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
         {
-            MainPage.ResetFilteredList();
-            // Rebinding picks up whatever list MainPage.FilteredResortList refers to after the
-            // reset.
-            reorderListBox.DataContext = MainPage.FilteredResortList;
+            MessageBoxResult mbr = MessageBox.Show("Show all resorts again? Every resort hidden so far will come back.", "Reset", MessageBoxButton.OKCancel);
+            if (mbr == MessageBoxResult.OK)
+            {
+                MainPage.ResetFilteredList();
+                // Rebinding picks up whatever list MainPage.FilteredResortList refers to after the
+                // reset.
+                reorderListBox.DataContext = MainPage.FilteredResortList;
+            }
         }
 
 
